A game with one achievement missing out of a large set, for example 199 of 200, is dropped from the closest-to-completion list on the career profile because its percentage rounds up to 100. The top-played summary shows the same game as 100 percent done, and can go above 100 if more achievements are unlocked than the total. A nearly finished game should always be eligible for the list, and the list should order games by how close they really are. 100 percent should appear only when every achievement is unlocked, and nothing higher should ever appear.

RefreshGameLibraryStats treats two different questions as one. Whether a game is finished is a comparison of UnlockedAchievements with TotalAchievements, and the loop already asks that first. In the else branch, though, it computes a rounded percent and adds the game to closeToComplete only if pct is below 100. That second test judges completion again, this time from a number that has lost precision.

Take a game with 199 of 200 achievements unlocked. It fails the UnlockedAchievements >= TotalAchievements test, so it reaches the else branch. There 100.0 * 199 / 200 is 99.5, Math.Round turns that into 100, and pct < 100 is false. The game is not fully unlocked, yet it never reaches closeToComplete either. A game at 198 of 200 gives exactly 99 and is kept, so getting one achievement closer makes the game disappear from the list that should feature it.

The top-played summary uses the same rounding without any completeness check. If the 199 of 200 game is also the most played one, its percent becomes 100 although an achievement is still locked. The expression has no upper bound either: if the data ever held 21 unlocked out of 20, the result would be 105. The loop's >= comparison suggests that such data is at least tolerated, so the summary should tolerate it too.

I want one rule for the displayed percent, used in both places: 100 when the unlocked count reaches the total, otherwise the rounded value held to at most 99. A small private helper, CompletionPercent, expresses that. It takes the GameData and divides by TotalAchievements, so it is only meaningful when that total is positive; both call sites already check this. Under the new lines 199 of 200 gives 99 in the list and in the summary, 21 of 20 gives 100 in the summary, and 198 of 200 still gives 99.

Switching from rounding to truncation would also stop an unfinished game from showing 100, but it would change ordinary values as well: 2 of 3 reads 67 today and would become 66. Simply deleting the pct < 100 test would bring the game back into the list with a label of 100, which is the same false claim the summary makes now. Capping only the values that would wrongly reach 100 leaves every other rounded percent for an unfinished game as it is.

The cap has a consequence for ordering. Once 199 of 200 displays as 99, it ties with 198 of 200, and OrderByDescending is a stable sort, so sorting on Percent would leave whichever game was added to closeToComplete first in front. With Take(5) after the sort, enough ties at 99 could even push the nearest game out of the list again. I therefore keep the exact unlocked-to-total ratio next to each entry and sort on that: 0.995 comes before 0.99 whatever the order in the library.

Sorting on the ratio never contradicts the displayed percent, because a higher ratio cannot round to a lower number. It does change the order among games that share a percent: 452 of 500 and 90 of 100 both show 90, and the first now always leads. That is the intended meaning of closest. Games with truly equal ratios still keep their existing order, and the limit of five stays. The ratio lives only in the local list, so the CloseToCompletionGame items added to ClosestTo100 are built with the same arguments, apart from how the percent is calculated. RefreshGameLibraryStats keeps its signature, so the constructor and the snapshot loader can go on calling it as they do.

A test should check that 199 of 200 appears in ClosestTo100 with a percent of 99, and that it precedes 198 of 200 even when the latter comes first in the library. It should also place a 199 of 200 game among more than five games that display 99, to prove that the limit does not drop it. For TopPlayed, the useful cases are 199 of 200 giving 99, 200 of 200 giving 100, and 21 of 20 giving 100. A top game without achievements should still get 100 or 0 from BacklogCompleted.

@@ -504,6 +504,19 @@
         foreach (var item in source) target.Add(item);
     }
 
+    /// <summary>
+    /// Returns the rounded achievement percent for display, where 100 is reserved for games with
+    /// every achievement unlocked. An unfinished game that would round up to 100 gets 99, and a
+    /// game with more unlocked than its total gets 100. Callers check that TotalAchievements is
+    /// positive first. Example: 199 of 200 gives 99, 200 of 200 gives 100.
+    /// </summary>
+    private static int CompletionPercent(GameData game)
+    {
+        if (game.UnlockedAchievements >= game.TotalAchievements) return 100;
+        int rounded = (int)System.Math.Round(100.0 * game.UnlockedAchievements / game.TotalAchievements);
+        return System.Math.Min(99, rounded);
+    }
+
     public void RefreshGameLibraryStats()
     {
         try
@@ -541,7 +554,9 @@
             double topMinutes = double.MinValue;
             var platformMins = new Dictionary<string, double>();
             var genreMins = new Dictionary<string, double>();
-            var closeToComplete = new List<CloseToCompletionGame>();
+            // The exact ratio is kept beside each entry because the displayed percent is too coarse
+            // to rank games that are nearly finished.
+            var closeToComplete = new List<(double Ratio, CloseToCompletionGame Game)>();
             var platinum = new List<CloseToCompletionGame>();
 
             foreach (var g in games)
@@ -573,9 +588,9 @@
                 }
 
                 // Games without achievements enter neither list. Fully unlocked games go to
-                // platinum, capped at 20 in library order; others get a rounded percent, and one
-                // that rounds to 100 is left out. Example: 199 of 200 is 99.5, which rounds to 100
-                // and is skipped.
+                // platinum, capped at 20 in library order; all others are candidates for the
+                // closest list, with a percent that never reads 100. Example: 199 of 200 is kept
+                // and shown as 99.
                 if (g.TotalAchievements > 0)
                 {
                     if (g.UnlockedAchievements >= g.TotalAchievements)
@@ -584,8 +599,8 @@
                     }
                     else
                     {
-                        int pct = (int)System.Math.Round(100.0 * g.UnlockedAchievements / g.TotalAchievements);
-                        if (pct < 100) closeToComplete.Add(new CloseToCompletionGame(g.Name ?? "—", g.UnlockedAchievements, g.TotalAchievements, pct, g.CoverImagePath, g));
+                        double ratio = (double)g.UnlockedAchievements / g.TotalAchievements;
+                        closeToComplete.Add((ratio, new CloseToCompletionGame(g.Name ?? "—", g.UnlockedAchievements, g.TotalAchievements, CompletionPercent(g), g.CoverImagePath, g)));
                     }
                 }
             }
@@ -605,9 +620,10 @@
             if (topGame != null)
             {
                 // The top game's percent uses achievements when it has any, otherwise 100 for a
-                // completed backlog entry and 0 for anything else.
+                // completed backlog entry and 0 for anything else. With achievements, 100 means
+                // that all of them are unlocked.
                 int pct = topGame.TotalAchievements > 0
-                    ? (int)System.Math.Round(100.0 * topGame.UnlockedAchievements / topGame.TotalAchievements)
+                    ? CompletionPercent(topGame)
                     : (topGame.BacklogCompleted ? 100 : 0);
                 var last = ResolveLastPlayedUtc(topGame);
                 TopPlayed = new TopPlayedSummary(topGame.Name ?? "—", topGame.CoverImagePath,
@@ -631,9 +647,11 @@
                 PlaytimeByGenre.Add(new PlaytimeBarRow(kv.Key, kv.Value, System.Math.Clamp(kv.Value / genMax, 0, 1)));
 
             ClosestTo100.Clear();
-            // At most five games with the highest percentages, all below 100.
-            foreach (var c in closeToComplete.OrderByDescending(c => c.Percent).Take(5))
-                ClosestTo100.Add(c);
+            // At most five unfinished games with the highest exact ratios, so games that show the
+            // same percent are still ordered by how close they are. Equal ratios keep library
+            // order.
+            foreach (var entry in closeToComplete.OrderByDescending(e => e.Ratio).Take(5))
+                ClosestTo100.Add(entry.Game);
 
             PlatinumGames.Clear();
             // Platinum entries keep library order, up to the 20 collected above.
